When the viewer plug-in is found by scanning the folder, start-up only works if exactly one viewer turns up and every matching DLL is readable. Two installed viewers give no viewer at all, even if one is fine, and a single damaged or unrelated DLL with a matching name ends the search.

Please make the search tolerant. A DLL that cannot be read should be logged and passed over, and when several viewers are found, one that reports a usable version should be used. An assembly named by the property that offers several viewers should behave likewise.

The constructor builds a container, calls ComposeParts on itself and then asks _renderer for its version. _renderer carries a plain [Import], and that attribute demands exactly one matching export. None is a failure, which is reasonable, but two is equally a failure, even though the scan pattern "*View*.dll" is loose enough to invite more than one match. The comment above ComposeParts says as much: composition fails when exactly one ICADviewer export cannot be found.

The version check comes after that, so it never gets to arbitrate. It is the one piece of knowledge the controller has about whether a plug-in can work, since a string starting with "Error" means it cannot render. Used only on an already unique renderer, it can merely reject. What I want is for the same test to choose between candidates.

The second weakness is in how the scan feeds the container. The DirectoryCatalog goes in whole, and MEF reads the types of each assembly only when exports are requested. If one matching DLL references something that is not installed, reading its types raises ReflectionTypeLoadException out of the composition call, and a healthy viewer next to it is lost too. With such a loose name pattern, the culprit need not be a viewer at all.

Take a folder with PartView.dll, whose viewer reports "Error: driver missing", and SolidView.dll, whose viewer reports "7.2". Under the present lines ComposeParts throws because there are two exports, GetVersion is never called, and no host is built. Under the new lines the first viewer may be tried and logged as not available, then the second returns "7.2", which does not start with "Error", so it becomes _renderer and the host is created. If the second is tried first, the result is the same and the first is never instantiated.

Now take a folder with SolidView.dll and a TreeViewTools.dll whose dependency is missing. Today the type load failure escapes from composition and no renderer is set. Afterwards TreeViewTools.dll produces a warning with its file name and the loader messages, it stays out of the container, and SolidView.dll is composed as if it were alone.

The obvious smaller step is to turn [Import] into [ImportMany] and loop. That cures the cardinality problem but not the unreadable DLL, because the import would still be satisfied from the whole directory catalogue. So I filter the catalogue first and then ask the container for its exports directly. With GetExports there is no need for an import attribute, and _renderer becomes an ordinary private property that the constructor assigns.

Another tempting route is one container per DLL, which isolates failures neatly. I reject it because a viewer assembly may import a part that another matching assembly exports; that works today since they share a catalogue, and separate containers would silently break it. An AggregateCatalog of all the readable assemblies keeps that wiring and still leaves out the bad ones.

For the list of files I reuse DirectoryCatalog and its LoadedFiles rather than listing the directory myself. MEF has its own rule for resolving a relative path such as ".", and repeating the lookup by hand risks searching a different folder. Keeping the same object also leaves the folder and the pattern, and the debug line that prints FullPath, exactly as they are.

Filtering only helps if the failure happens while the file is still known. Constructing an AssemblyCatalog is not enough, since it can postpone reading types, so I count its parts before adding it. The count also makes a useful debug line. A ReflectionTypeLoadException gets a warning plus its loader exceptions; anything else, such as a native DLL that is not a managed assembly, gets only a debug line, because a file of that sort is probably ordinary in this folder.

The selection loop has to isolate each candidate too. GetExports returns Lazy values, so a plug-in is created only when its Value is read, and a constructor that throws surfaces there as a CompositionException. I catch that per candidate, log its errors and carry on. An exception from GetVersion, or a null version string, is likewise confined to its own candidate. The StartsWith("Error") test and the two version messages keep their present wording.

An empty result needs care. Today having no export raises CompositionException, whereas GetExports simply returns nothing, and a silent null would be harder to diagnose. I therefore raise the same exception type when there are no candidates, so the constructor's existing handling of that failure should still apply; that is worth checking once. The text will be mine instead of MEF's, so MEF's explanation of the missing export is no longer there to log. If candidates exist but none is usable, each has already been logged, and the method returns null.

The host condition changes from the error flag to whether _renderer is set, which for a single plug-in means the same thing. The factory's rule is untouched: no RendererView, no cached instance. At start-up the application calls CreateCADviewerController and stores the result as an ICADviewerController, so neither the signature nor the possibility of a null result changes. The factory's comment about an "Error" version needs the word "sole" now, and the file's opening comment needs to describe the new search.

I deliberately promise no order among several usable viewers. MEF does not document the sequence in which exports come back, and such a folder yields no viewer today, so nobody relies on a particular winner. Someone who needs a specific one can name its assembly through the Solrelia.Plugin property. That branch keeps its own AssemblyCatalog and is not filtered, because an unreadable file that was asked for by name should remain a failure. It does gain the choice between several exports in that one assembly.

Tests should pin down the two folders above, both giving a non-null RendererView, and also a folder where every viewer reports "Error" and one with no viewer, both giving null from the factory. I would add a viewer whose constructor throws beside a good one, and a viewer importing a part from a second matching assembly, since that last case is what justifies the shared catalogue. A named assembly exporting two viewers, one of them unusable, completes the set. The log null checks are not carried into the new helpers, because on both branches the constructor has already written a debug line without one before either helper runs.

@@ -2,7 +2,7 @@
  * Loads a viewer plug-in through MEF, gives it a native window hosted inside WPF, and forwards
  * viewer commands to it. CreateCADviewerController builds one shared instance. The private
  * constructor either uses the assembly named by a property or scans the working directory for
- * matching DLLs, composes itself so the imported renderer is filled in, checks the renderer's
+ * matching DLLs, leaving out those that cannot be read, tries the viewers found until one reports a usable
  * version string, and only then creates the hosted panel. The factory keeps the instance only if
  * that panel exists, so a failed start caches nothing and the next call tries again. Every command
  * method wraps one renderer call, logs any exception and reports false instead of throwing.
@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -54,7 +55,7 @@
                 try
                 {
                     CADviewerController cadviewerController = new CADviewerController();
-                    // For example, a plug-in whose version starts with "Error" leaves _host null,
+                    // For example, a sole plug-in whose version starts with "Error" leaves _host null,
                     // so RendererView is null, _instance stays null and the caller gets null.
                     _instance = (cadviewerController.RendererView == null) ? null : cadviewerController;
                     return _instance;
@@ -91,7 +92,7 @@
                     // folder, for assemblies whose file name contains "View".
                     catalogue = new DirectoryCatalog(".", "*View*.dll");
                     ServiceLocator.Log.Debug("Looking for Viewer plug-in in: " + catalogue.FullPath);
-                    container = new CompositionContainer(catalogue);
+                    container = new CompositionContainer(CollectReadable(catalogue));
                 }
                 else
                 {
@@ -105,28 +106,12 @@
                     container = new CompositionContainer(assembly_catalog);
                 }
 
-                // Fills the [Import] property below; composition fails with a CompositionException
-                // when exactly one ICADviewer export cannot be found.
-                container.ComposeParts(this);
-                // A version string starting with "Error" is taken to mean the plug-in cannot
-                // render; the check is case-sensitive and any other text counts as a usable
-                // version.
-                string version = _renderer.GetVersion();
-                bool is_error = version.StartsWith("Error");
-                if (ServiceLocator.Log != null)
-                {
-                    if (is_error)
-                    {
-                        ServiceLocator.Log.Warning("Viewer plug-in not available (" + version + ")");
-                    }
-                    else
-                    {
-                        ServiceLocator.Log.Information("Viewer plug-in version: " + version);
-                    }
-                }
+                // Fails with a CompositionException when there is no ICADviewer export at all, and
+                // gives null when there are some but none of them is usable.
+                _renderer = SelectViewer(container);
                 // The host is built only for a usable plug-in, which is what lets the factory tell
                 // success from failure.
-                if (!is_error)
+                if (_renderer != null)
                 {
                     // A WinForms Panel supplies the native window handle a non-WPF renderer needs,
                     // and WindowsFormsHost embeds it in the WPF tree.
@@ -179,11 +164,93 @@
         }
 
         /// <summary>
-        /// Private import filled by ComposeParts in the constructor; it is still null if
-        /// composition failed, but no host exists then, so the factory discards such instances.
-        /// </summary>
-        [Import]
+        /// The viewer selected in the constructor; it is still null if none was usable, but no
+        /// host exists then, so the factory discards such instances.
+        /// </summary>
         private CADViewerContract.ICADviewer _renderer { get; set; }
+
+        /// <summary>
+        /// Gathers the scanned assemblies whose types can be read and logs the others, so that one
+        /// broken or unrelated DLL cannot end the search. The readable ones share one catalogue
+        /// because a viewer may import parts that another scanned assembly exports.
+        /// </summary>
+        private static AggregateCatalog CollectReadable(DirectoryCatalog scanned)
+        {
+            AggregateCatalog readable = new AggregateCatalog();
+            foreach (string file in scanned.LoadedFiles)
+            {
+                try
+                {
+                    AssemblyCatalog assembly_catalog = new AssemblyCatalog(file);
+                    // Counting the parts forces the types to be read now, while a failure can
+                    // still be tied to this file.
+                    int part_count = assembly_catalog.Parts.Count();
+                    ServiceLocator.Log.Debug("Found " + part_count + " part(s) in " + file);
+                    readable.Catalogs.Add(assembly_catalog);
+                }
+                catch (System.Reflection.ReflectionTypeLoadException re)
+                {
+                    ServiceLocator.Log.Warning("Failed to load " + file + ": " + re.Message);
+                    foreach (Exception ex in re.LoaderExceptions)
+                    {
+                        ServiceLocator.Log.Debug("Loader Exception: " + ex.Message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Typically a native DLL whose name happens to match the pattern.
+                    ServiceLocator.Log.Debug("Skipped " + file + ": " + e.Message);
+                }
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Returns the first exported viewer that can be created and reports a usable version, or
+        /// null when every candidate was rejected. The order in which MEF offers the candidates is
+        /// not specified.
+        /// </summary>
+        private static CADViewerContract.ICADviewer SelectViewer(CompositionContainer container)
+        {
+            Lazy<CADViewerContract.ICADviewer>[] candidates =
+                container.GetExports<CADViewerContract.ICADviewer>().ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new CompositionException("No viewer plug-in is exported.");
+            }
+            foreach (Lazy<CADViewerContract.ICADviewer> candidate in candidates)
+            {
+                try
+                {
+                    // Reading Value creates the plug-in, so later candidates stay uncreated once
+                    // one has been accepted.
+                    CADViewerContract.ICADviewer viewer = candidate.Value;
+                    // A version string starting with "Error" is taken to mean the plug-in cannot
+                    // render; the check is case-sensitive and any other text counts as a usable
+                    // version.
+                    string version = viewer.GetVersion();
+                    if (!version.StartsWith("Error"))
+                    {
+                        ServiceLocator.Log.Information("Viewer plug-in version: " + version);
+                        return viewer;
+                    }
+                    ServiceLocator.Log.Warning("Viewer plug-in not available (" + version + ")");
+                }
+                catch (CompositionException ce)
+                {
+                    ServiceLocator.Log.Warning("Failed to create a viewer plug-in.");
+                    foreach (CompositionError error in ce.Errors)
+                    {
+                        ServiceLocator.Log.Debug("CompositionError Message: " + error.Description);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ServiceLocator.Log.Exception("Failed to query a viewer plug-in.", e);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The element to place in the WPF layout; null when no usable plug-in was found.
